If the ball goes out of bounds and the timer then runs out (or the reverse) before the player restarts, the second event runs the whole game-over path again. That replays the sound and shows a second message. It also starts a second delayed menu check. A restart stops only one of the two checks, so menus can open over the restarted level. Any game-over event after the first should be ignored until the next restart.

OutOfBounds and TimeUp follow the same steps. Each shows a ShowText message and plays ClipGameOver. Each sets state to GameOver and stores a new WaitAndBeforGameOverMenus coroutine in gameOverMenus. Neither checks whether a game over is already in progress. The timer menu raises TimeUp and the punched ball raises OnOutOfBounds, and these two probably do not coordinate. So both can fire within the timeTxtState window. GameOverFromClose also sets GameOver directly, so a late TimeUp after a close would start the delayed checks over the game-over menu. The per-tick bookkeeping is already protected by the stateCheck comparison. The coroutines, the sound and the message are not.

Take OutOfBounds at t=0 followed by TimeUp at t=0.5. Today two waits exist. gameOverMenus points only at the second. The first runs at 1.2 s and may open RateUs. The second runs at 1.7 s, finds IsRateUs already set, and may open Revive4Video or the GameOver menu over the rate-us menu. If the player restarts at 1.0 s, RestartState stops only the second wait, and the first still fires over the new level. With the change, TimeUp returns at once because state is already GameOver. Only the first wait exists, and a restart cancels it.

I could instead keep a list of coroutines, or stop the previous one before starting the next. Either way the second message and sound would still appear, and the game-over text would still change from "Out of bounds" to "Time is up". Returning early whenever state is GameOver is simpler and matches what the player sees: the first cause ends the round. RestartState sets state back to WaitingToStart, so events are accepted again after a restart.

The guard goes at the top of both handlers, before the message is shown, so nothing is shown or played twice. The comment in RestartState says only the most recently started wait is held. That wording assumes several waits can exist, so I am rewriting it to say that at most one can be pending. A test should fire OutOfBounds and then TimeUp, and check three things: the text is shown once, GameOversCount rises by one, and a restart before the wait ends leaves no menus to open afterwards.

@@ -268,7 +268,8 @@
             // timer and returns to Playing.
             state = GameStates.WaitingToStart;
             // Stops the pending game-over wait so it cannot open menus over the restarted level.
-            // Only the most recently started wait is held.
+            // At most one wait is pending, because OutOfBounds and TimeUp are ignored once the
+            // state is GameOver.
             if (gameOverMenus != null) asyncProcessor.StopCoroutine(gameOverMenus);
             ball.ChangeState(BallStates.Start);
             punchCursor.ChangeState(PunchStates.NotShown);
@@ -291,6 +292,11 @@
 
         private void OutOfBounds()
         {
+            // A game over is already under way (from a close, time up or an earlier out of
+            // bounds), so a second event would replace the message, replay the clip and start
+            // another wait that a restart could not stop.
+            if (state == GameStates.GameOver) return;
+
             menuHandler.ChangeState(MenuStates.ShowText, "Out of bounds"); //Before so that sound had higher priority
             if (settings.ClipGameOver != null)
                 menuHandler.AudioSource.PlayOneShot(settings.ClipGameOver, settings.VolumeGameOver);
@@ -304,6 +310,9 @@
 
         private void TimeUp()
         {
+            // Ignored during a game over, as in OutOfBounds.
+            if (state == GameStates.GameOver) return;
+
             menuHandler.ChangeState(MenuStates.ShowText, "Time is up"); //Before so that sound had higher priority
             if (settings.ClipGameOver != null)
                 menuHandler.AudioSource.PlayOneShot(settings.ClipGameOver, settings.VolumeGameOver);
